When the configured API URL is missing or not absolute, `TestConnection(apiKey)` throws instead of returning a status. The client and handler it had already built are never disposed. The connection test should report this case as an ordinary failure rather than crash the caller.

Today the string-based overloads call `GetHttpClient` before any `try` runs, so nothing catches what it throws. Inside it, `new Uri(UrlApi)` is evaluated only after a `HttpClientHandler` and a `HttpClient` have been created and the TLS setting adjusted. A null URL throws `ArgumentNullException` and a relative one throws `UriFormatException`. The comment there admits this. The exception then escapes `TestConnection`, even though its contract says every other exception gives Other. The half-built client is never disposed. The authentication form probably awaits this call from a UI handler, so an unhandled exception there is likely to take down more than the status label.

I fix it in two places. First, `GetHttpClient` parses the base address before it creates anything, so a bad URL fails without leaving a client or handler behind. It also fails before the process-wide `SecurityProtocol` is touched. Second, the `(apiKey, proxy)` overload wraps the call to `GetHttpClient` and turns any exception into a logged `ErrorType.Other`. It returns early because there is no client to hand over or dispose.

Another option is to move client construction into the `try` of `TestConnection(HttpClient)`. That overload is public and receives a ready-made client, though, so construction does not belong there. Catching `Exception` broadly matches how the main probe already treats anything unexpected, and Other matches the documented mapping. `HttpRequestException` never comes out of construction, so Network is not a fit.

Examples. With a configured URL of "api/", today `TestConnection("key")` throws `UriFormatException` and leaks the client. After the change it logs the error and returns a status with `Error = ErrorType.Other` and `Success` false. With a null URL, today the result is `ArgumentNullException`; afterwards it is also Other. Valid absolute URLs behave as before, and the Success, Authentication and Network results are unchanged. A test should point the configuration at a relative URL and assert that `Error` is Other and that no exception is thrown. The comment in `GetHttpClient` has to be updated, since it currently says the throw escapes before TestConnection's try.

@@ -28,8 +28,20 @@
 
         public static async Task<ConnectionStatus> TestConnection(string apiKey, IWebProxy proxy)
         {
+            HttpClient httpClient;
+            try
+            {
+                httpClient = GetHttpClient(proxy, apiKey);
+            }
+            catch (Exception e)
+            {
+                // A missing or malformed configured URL cannot be probed at all.
+                Log.Error(e);
+                return new ConnectionStatus { Error = ErrorType.Other };
+            }
+
             // Note: dispose will take care of disposing the handler
-            return await TestConnection(GetHttpClient(proxy, apiKey));
+            return await TestConnection(httpClient);
         }
 
         /// <summary>
@@ -76,6 +88,9 @@
 
         private static HttpClient GetHttpClient(IWebProxy proxy, string apiKey)
         {
+            // The configured URL must be absolute. A null or relative one throws here, before
+            // anything is created, and TestConnection reports it as ErrorType.Other.
+            var baseAddress = new Uri(UrlApi);
             var httpClientHandler = new HttpClientHandler { Proxy = proxy };
             var httpClient = new HttpClient(httpClientHandler);
             // This setting is process-wide. SystemDefault (0) is also below Tls12, so it is
@@ -85,9 +100,7 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             }
 
-            // The configured URL must be absolute. A null or relative one throws here, before
-            // TestConnection's try.
-            httpClient.BaseAddress = new Uri(UrlApi);
+            httpClient.BaseAddress = baseAddress;
             // After 10 s the request is cancelled, and the result ends as ErrorType.Other.
             httpClient.Timeout = TimeSpan.FromSeconds(10);
             httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
